Several tests read server-side state without taking the store's lock, even though the file's own rule is that anything the server writes is read under that lock. This covers the SMS count in the short-agent-code sign-up test, the upload count and last upload in the send-to-support test, and the read and deleted flags on the stored notification. The server changes these from its own threads while the test polls them, so a read can race with an append or a flag update. Every such read should go through the lock, and no check should get weaker.

The file already has a rule for the shared server store. In the sign-up test a comment says the SMS list "is read under the store's lock because the server writes that list", and that read sits inside `lock (TestServer.Store.Gate)`. The manual-sync test takes the same lock around its read of `Sync`, and the reset-password and notification tests take it when they add rows. Other code in the program does the same: its event tests change `Maria.Livello` inside that lock.

Some reads break the rule. In `SignUp_AgentCodeNotFiveCharacters` the SMS count is read twice with no lock. Both reads can happen while the app's request is being handled, and the second one, after the tap, is exactly when that could happen. `SendDatabaseToSupport_FromSettings_UploadsTheDatabase` reads `DatabaseUploads.Count` before the request, polls it in a `WaitFor` lambda while the server is receiving the upload, and then calls `DatabaseUploads.Last()`. None of these takes the lock. The notification test is the clearest case. Its comment says the test keeps the same `JObject` so the server's flags "can be read directly". Then it polls `notifica["already_read"]` and reads `notifica["DELETED"]` while the server is probably setting those properties on that object from a request thread.

The store's lists are probably plain collections, and `JObject` is not thread-safe. A poll that runs while an append is resizing the list, or while a property is being replaced, reads a structure that is half updated. Most of the time nothing visible goes wrong. When it does go wrong, the failure is intermittent and looks nothing like the real cause. These tests exist to check what reached the server, so their reads of that server state have to be reliable.

My fix is a small private generic helper next to `Unique()`. It takes the store's `Gate`, runs a read delegate and returns the result. I prefer it to writing `lock` blocks inline. The upload in the support test is a store type this file never names, and with an inline lock I would have to declare that variable, with its type, outside the block. The helper lets `var upload` keep its inferred type. It also fits inside a `WaitFor` lambda as a single expression, where an inline lock would need a statement body. The sign-up test's existing `lock ... sms = ...Single(...)` already reads under the lock, so I leave it as it is.

A second reason for a helper that only returns a value: the lock must never be held across a call into `Device`. If the test held `Gate` during a tap, the app's request to the server would probably block on that same lock, and the test would then wait on the app forever. Each locked section should cover one read and nothing more. The helper makes that the natural way to write it. Wrapping whole test blocks in `lock` would invite exactly the deadlock I want to avoid.

The sign-up refusal test keeps its logic: `smsBefore` is taken through the helper, and the final `Assert.Equal` compares it with a second count read the same way. Suppose the list holds N entries before the tap. Today the refusal reads N and then, unlocked, N again. After the change both counts come from inside the lock. If the app had wrongly requested a code, the server's append would be complete before the locked read, which would give N+1 and a clear failure rather than a torn read.

In the support test the three reads go through the helper: the `before` count, the condition polled by `WaitFor`, and the `Last()` that picks the upload whose `CodInc` and SQLite header are then asserted. Take an empty upload list. `before` is 0, the poll waits until a locked read sees a count above 0, and `Last()` returns the entry the server has finished appending. The asserts on "00100" and the "SQLite format 3\0" prefix stay the same. I add to the comment above `before` that every read of the list takes the store's lock.

In the notification test, the poll on `already_read`, the assert on it and the assert on `DELETED` all read through the helper. `NotificationRow` only looks at views on the UI thread, so it keeps its own path. The comment that says the flags "can be read directly" becomes false, so it should say instead that they are read from that object under the store's lock because the server changes them. Adding the notification already happens under the lock, so the new reads use the same guard as the write that put it there.

No check becomes weaker. Every assert keeps its expected value and its condition, and each `WaitFor` on server state waits on the same predicate as before, now evaluated under the lock. Callers in other test classes use `Page`, `LogOut`, `LogBackIn` and `Maria`, and none of those changes. Reads of single agent fields, such as `Maria.Password` in the asserts, look the agent up again through `AgentByUser` on every access, but I leave them as they are and keep this change to the lists and the notification object.

To check the result, I would run the three tests again and see them pass with the same screens and values as today. I would also make sure that every read of `Sms`, `DatabaseUploads` or the shared notification now happens inside the store's lock and that no `Device` call runs while the lock is held.

@@ -112,6 +112,17 @@
     /// </summary>
     private static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 6);
 
+    /// <summary>
+    /// Runs one read of server-side state under the store's lock and returns its result. The server
+    /// appends to its lists and sets flags on stored objects from its own threads, so reads of them
+    /// take the lock that guards them. Only the read is locked, never a call into Device.
+    /// </summary>
+    private static T Locked<T>(Func<T> read)
+    {
+        lock (TestServer.Store.Gate)
+            return read();
+    }
+
     // ---------------------------------------------------------------- sign-up
 
     [Fact]
@@ -167,15 +178,16 @@
         try
         {
             // The code "0030" has four characters; the SMS count taken here shows afterwards that
-            // the refusal happened before any code was requested from the server.
-            int smsBefore = TestServer.Store.Sms.Count;
+            // the refusal happened before any code was requested from the server. Both counts are
+            // read under the store's lock, as the server writes that list.
+            int smsBefore = Locked(() => TestServer.Store.Sms.Count);
             Device.Tap("txtView_signup");
             Device.Type("signup_user", "0030");
             PickBirthDate("birthday_day", "birthday_month", "birthday_year", new DateTime(1992, 5, 10));
             Device.Tap("signup_button");
             Assert.Contains("Il codice non ha la lunghezza corretta", Screen());
             Assert.IsType<SignupActivity>(Device.CurrentActivity);
-            Assert.Equal(smsBefore, TestServer.Store.Sms.Count);
+            Assert.Equal(smsBefore, Locked(() => TestServer.Store.Sms.Count));
         }
         finally
         {
@@ -391,16 +403,17 @@
     public void SendDatabaseToSupport_FromSettings_UploadsTheDatabase()
     {
         Phone.Home();
-        // Upload count before the request, so the wait below only ends on a new upload.
-        int before = TestServer.Store.DatabaseUploads.Count;
+        // Upload count before the request, so the wait below only ends on a new upload. The server
+        // appends to the upload list, so every read of it takes the store's lock.
+        int before = Locked(() => TestServer.Store.DatabaseUploads.Count);
         Device.Tap("toolbar_leftBtn");
         Device.PickMenu("nav_settings");
         Device.TapItem("list", "Aiuto");
         Assert.Contains("Vuoi inviare i dati dell'app all'assistenza?", Screen());
         Device.AnswerDialog("positive");
-        Device.WaitFor(() => TestServer.Store.DatabaseUploads.Count > before);
+        Device.WaitFor(() => Locked(() => TestServer.Store.DatabaseUploads.Count > before));
         Assert.Contains("Dati inviati all'assistenza", Screen());
-        var upload = TestServer.Store.DatabaseUploads.Last();
+        var upload = Locked(() => TestServer.Store.DatabaseUploads.Last());
         Assert.Equal("00100", upload.CodInc);
         // The first 16 bytes of every SQLite 3 database file are "SQLite format 3" followed by a
         // zero byte, so this proves the upload is a SQLite database file.
@@ -429,7 +442,7 @@
         string title = "Avviso " + Unique();
         // A notification in the shape of the server's list, addressed to agent 00100, unread and
         // not deleted. The test keeps this same JObject, so the flags the server sets on it can be
-        // read directly.
+        // read from it, under the store's lock because the server changes them from its own threads.
         var notifica = JObject.FromObject(new { notification_id = Guid.NewGuid(), notification_icon = "info", notification_date = DateTime.Now, notification_group = "GENERALE", notification_priority = "N", already_read = false, title, short_text = "Testo breve", body = "Corpo", notification_image_preview = "", notification_image = "", notification_type = "INFO", actions = new object[0], COD_INC = "00100", DELETED = false });
         lock (TestServer.Store.Gate)
             TestServer.Store.Notifiche.Add(notifica);
@@ -446,13 +459,13 @@
 
         // A tap on the row opens it and marks it read.
         Device.TapItem("notification_recyclerview_element_list", title);
-        Device.WaitFor(() => (bool)notifica["already_read"]);
-        Assert.True((bool)notifica["already_read"]);
+        Device.WaitFor(() => Locked(() => (bool)notifica["already_read"]));
+        Assert.True(Locked(() => (bool)notifica["already_read"]));
 
         // The row's bin icon deletes it.
         Device.Tap($"notification_recyclerview_element_list/{title}/notificationDeleteButton");
         Device.WaitFor(() => NotificationRow(title) == null);
-        Assert.True((bool)notifica["DELETED"]);
+        Assert.True(Locked(() => (bool)notifica["DELETED"]));
         Assert.DoesNotContain(title, Screen());
     }
 
